The loan payment tile never shows a payment on the day it falls due: it jumps to a later payment, or is not updated at all. A page should be able to opt in to having payments due today count, while the default selection stays as it is.

DisplayPaymentDue sorts the payments by the date part of DueDate and takes the first one for which DateTime.Now.Date is strictly less than that date. A payment due today therefore never matches. That is the day a borrower most needs the reminder, yet the tile moves on to the next instalment. If today's payment is the only one in the list, futurePaydue is null and the method returns without touching the current tile.

Simply relaxing the comparison would change what the home page shows today, and the strict test is documented as deliberate. I prefer a public bool property, IncludePaymentsDueToday, which is false unless someone sets it. A constructor parameter is the other obvious route, but the view model is registered in the app container by type alone, so a bare bool there would probably be awkward to resolve. The home page reaches the view model through its BindingContext and calls Init(), so it can set a property just before that call.

Inside the method I compute the earliest acceptable date once: today when the option is set, otherwise today.AddDays(1). The filter then becomes a single "on or after" comparison. Both sides are whole dates, so "on or after tomorrow" selects the same payments as "strictly after today". Reading the clock once also means that every payment in the list is judged against the same day, even around midnight. Overdue payments remain excluded in both modes. Setting the property does not rebuild a tile that already exists, so its comment has to say that it applies the next time a tile is built.

Suppose today is the 10th and payments are due on the 10th, 12th and 15th. The present lines pick the 12th; the new lines still pick the 12th by default and pick the 10th with the option set. With a single payment due on the 10th, the tile is left alone by default and shows that payment with the option set. Tests should pin down both cases in both modes, plus a payment due on the 9th, which must never be chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds a loan payment tile from a list of due payments. It picks the earliest payment due
- * strictly after today and turns that payment's total amount, due date, loan nickname and account
+ * strictly after today (or from today on, if IncludePaymentsDueToday is set) and turns that
+ * payment's total amount, due date, loan nickname and account
  * URI into the model held in ProductTile. The constructor stores the injected services in fields
  * and keeps the layout manager twice, once in the LayoutManager property and once in a private
  * field.
@@ -28,6 +29,10 @@
         private readonly IAccountApiHandler _accountApiHandler;
         private readonly IErrorService _errorService;
         private readonly INavigationService _navigationService;
+
+        // When set, a payment due today can be shown in the tile. It is off by default, so only
+        // payments due after today are considered. A change applies the next time a tile is built.
+        public bool IncludePaymentsDueToday { get; set; }
 
         public ILayoutManager LayoutManager
         {
@@ -57,14 +62,16 @@
             if (paymentsDueResponse is null)
                 return;
 
-            // Only the date parts are compared, and the test is strict, so a payment due today is
-            // skipped. For example, if today is the 10th and payments are due on the 10th, 12th
-            // and 15th, sorting gives 10th, 12th, 15th, and the first match is the 12th.
+            // Only the date parts are compared, and a payment due today is skipped unless
+            // IncludePaymentsDueToday is set. For example, if today is the 10th and payments are
+            // due on the 10th, 12th and 15th, the first match is the 12th by default and the 10th
+            // with the option set.
+            DateTime today = DateTime.Now.Date;
+            DateTime earliestDueDate = IncludePaymentsDueToday ? today : today.AddDays(1);
             PaymentsDue futurePaydue = paymentsDueResponse
                 .OrderBy(pd => pd.DueDate.Date)
-                .FirstOrDefault(pd => DateTime.Now.Date < pd.DueDate.Date);
-            // If no payment is due after today, the method returns and the current tile stays as
-            // it was.
+                .FirstOrDefault(pd => pd.DueDate.Date >= earliestDueDate);
+            // If no payment qualifies, the method returns and the current tile stays as it was.
             if (futurePaydue is null)
                 return;
 
